The hardware board window reads the CDC_Hardware key only once, when it loads. The window is shared, so asking for it again brings the same one forward with the board names and values from that first read. A board that has been added, changed or removed since then is shown wrongly until the program restarts.

Each request for the window should show what the registry holds at that moment, and rows for boards that are gone should disappear. It must stay one shared window, and repeated reads must not leave registry keys open.

The trouble comes from two decisions that are each sensible alone. Factory keeps one window in the static instance field, builds it on the first call and only calls Activate on it afterwards. The code that reads the registry sits in OnLoaded, a handler for the window's load event. The first makes the window live long, and the second ties its content to the start of that life.

The Loaded event belongs to the moment the window is first brought up. If the window is still open when Factory is called again, nothing loads, so nothing is read. If it has been hidden in between, I expect the same outcome, because showing a hidden WPF window again does not normally raise Loaded a second time. Either way, Activate changes which window is in front and leaves the labels alone.

The menu assigns the result of SurfaceDataWindow.Factory(App.ScreenIndex, DM) to DM.SurfaceDataCtrlWnd, so a call to Factory is what a user's request for this window turns into. That makes it the right moment to promise fresh content. The signature and the returned object have to stay as they are, since that assignment must keep compiling and must keep receiving the shared window.

Take a concrete case. The key holds three values named A, B and C when the window first loads, so three rows are visible. Later C is deleted and the menu asks for the window again. Under the present lines instance is not null, the constructor is skipped, Activate runs, and the user still sees A, B and C. With the new lines the else branch of Factory calls ShowBoards first, all rows are hidden, and only A and B come back.

The opposite case works the same way. If the key starts with A alone and B is added afterwards, the present second call still shows one row, while the new one shows two. A changed value under an unchanged name is the most misleading variant, because the window looks complete and nothing hints that the text beside the name is old. Reading again on request covers all three without comparing old and new content.

One alternative is to stop sharing and build a new window per call. I reject that because the constructor does more than lay out labels: it ends by adding the window to cdm.CentralWindows. A new window per request would put another entry in that list each time, and whatever walks the list would probably meet windows nobody uses any more. Sharing is also what the comments promise, so the content should be renewed and the window kept.

Another alternative is to hook the window's Activated event. It looks neat because Factory already calls Activate, but the match is poor. Activating a window that is already active raises no event, so a request made in that state would still show old rows. The event also fires whenever focus returns for unrelated reasons, which would cause registry reads nobody asked for. An explicit call in Factory happens exactly once per request after the first.

So the reading moves into its own method, ShowBoards, and OnLoaded becomes a single call to it. On the first request Factory only constructs and activates the window, and the load event fills it as it does today. On later requests Factory calls ShowBoards and then Activate, so the rows are already current when the window comes forward. I put the call in an else branch, because filling a window that has just been built and is about to load would read the key twice for nothing.

The table of labels is at present a local inside OnLoaded, created each time the handler runs. The fourteen pairs never change during the window's life, so I build the table once in the constructor and keep it in a field. It has to come after InitializeComponent, since the label members are only set by then. I keep the name labels1, which lets the code that fills the rows go on using it as it stands.

Removed boards need no special treatment, because the method already begins with a loop over all fourteen rows that hides them. On a single load that loop only deals with rows that never receive a value. Once the method can run again, the same loop clears away what an earlier read has left, which is why it must stay inside the repeated part and not move to the constructor with the table. The row index j also has to restart at zero, and it does, being a local of the method.

Running repeatedly does expose one weakness. The method ends after its catch block without closing the key held in regKey. With one read per window that costs one handle until the garbage collector gets round to it, but with a read per request the handles can accumulate. I declare regKey before the try, starting as null, and close it in a finally block. A close at the end of the try would be skipped whenever an exception is thrown, so finally is the safer place.

The null check in that finally is necessary, because regKey is still null if the key is absent or if something fails before it is opened. The error behaviour otherwise stays put: an exception is still written to the console, and the rows filled so far keep their content. On a repeated read this means a failure leaves the rows hidden or partly filled instead of showing the previous list. I think that is right, since a short list is more honest than one known to be out of date.

A request can also arrive between construction and loading, for example if the caller delays showing the window. Then ShowBoards runs from Factory and again from OnLoaded. Both runs start by hiding every row, so the second result simply replaces the first. Threading is no new concern either: Factory already calls Activate on the window, which needs the window's own thread, and touching the labels asks for the same. A shared window that has been closed outright is a separate matter, which I leave as it is.

A test should write two values under the key, obtain the window, let it load, and check that two rows are visible. It should then change one value, delete the other, call Factory again and expect the same object back, one visible row with the new text, and the second row hidden. A further check is that CentralWindows still contains the window only once after several calls. With those in place, both the freshness and the sharing are pinned down, and the header and Factory comments can state them plainly.

@@ -2,9 +2,10 @@
  * Shows a full-size window on the central screen that lists hardware boards read from the current
  * user's CDC_Hardware registry key, with one board name and its value on each row. Factory keeps
  * one shared window. The constructor sizes that window, places its content below the notification
- * bar and adds it to the device manager's CentralWindows list. When the window loads, OnLoaded
+ * bar, collects the label rows and adds it to the device manager's CentralWindows list. ShowBoards
  * first hides all 14 label rows. It then fills and shows one row per registry value, in the order
- * the key returns them.
+ * the key returns them. It runs when the window loads and again on every later Factory call, so
+ * the shared window lists the boards that the registry holds at that moment.
  */
 using System;
 using Galritra.Properties;
@@ -34,6 +35,12 @@
         private int currentScreennumber;
 
         /// <summary>
+        /// Row i holds the board-name label in column 0 and the value label in column 1; there are
+        /// exactly 14 rows. The constructor sets it once, and ShowBoards refills the same labels.
+        /// </summary>
+        private Label[,] labels1;
+
+        /// <summary>
         /// The screen number and device manager are kept in fields. The window is borderless,
         /// cannot be resized and is placed at App.CentralTop and App.CentralLeft.
         /// </summary>
@@ -42,6 +49,22 @@
             this.InitializeComponent();
 
             this.currentScreennumber = ScreenNumber;
+
+            // The labels exist only after InitializeComponent, so the table is built here.
+            this.labels1 = new Label[,] { { this.BoardName01, this.MessageName01 },
+                                          { this.BoardName02, this.MessageName02 },
+                                          { this.BoardName03, this.MessageName03 },
+                                          { this.BoardName04, this.MessageName04 },
+                                          { this.BoardName05, this.MessageName05 },
+                                          { this.BoardName06, this.MessageName06 },
+                                          { this.BoardName07, this.MessageName07 },
+                                          { this.BoardName08, this.MessageName08 },
+                                          { this.BoardName09, this.MessageName09 },
+                                          { this.BoardName10, this.MessageName10 },
+                                          { this.BoardName11, this.MessageName11 },
+                                          { this.BoardName12, this.MessageName12 },
+                                          { this.BoardName13, this.MessageName13 },
+                                          { this.BoardName14, this.MessageName14 } };
 
             this.Height = Galritra.Objects.BaseObject.CentralScrenHeight;
             this.Width = Galritra.Objects.BaseObject.CentralScreenWidth;
@@ -62,14 +85,22 @@
         }
 
         /// <summary>
-        /// Builds the window on the first call only. Later calls return that same window, ignore
-        /// their arguments and only bring it to the front with Activate.
+        /// Builds the window on the first call only. Later calls return that same window and ignore
+        /// their arguments. They read the boards from the registry again, so that the rows are
+        /// current, and bring the window to the front with Activate.
         /// </summary>
         public static SurfaceDataWindow Factory(int ScreenNumber, CentreSurfaceDm cdm)
         {
             if (instance == null)
             {
+                // A new window gets its rows from OnLoaded.
                 instance = new SurfaceDataWindow(ScreenNumber, cdm);
+            }
+            else
+            {
+                // A window that is already loaded does not run OnLoaded again, so its rows would
+                // still show the boards of the first read.
+                instance.ShowBoards();
             }
 
             instance.Activate();
@@ -91,30 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Fills the rows when the window loads; later fills are started by Factory.
+        /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            this.ShowBoards();
+        }
+
+        /// <summary>
+        /// Reads the boards from the registry and shows one row for each. It can run any number of
+        /// times; every run hides the rows of the run before it, so removed boards disappear.
+        /// </summary>
+        private void ShowBoards()
+        {
+            // Declared outside the try block so that the finally block can close it.
+            RegistryKey regKey = null;
+
             try
             {
                 // Row index into labels1, advanced once per registry value.
                 int j = 0;
-                // Row i holds the board-name label in column 0 and the value label in column 1;
-                // there are exactly 14 rows.
-                Label[,] labels1 = new Label[,] { { this.BoardName01, this.MessageName01 },
-                                                  { this.BoardName02, this.MessageName02 },
-                                                  { this.BoardName03, this.MessageName03 },
-                                                  { this.BoardName04, this.MessageName04 },
-                                                  { this.BoardName05, this.MessageName05 },
-                                                  { this.BoardName06, this.MessageName06 },
-                                                  { this.BoardName07, this.MessageName07 },
-                                                  { this.BoardName08, this.MessageName08 },
-                                                  { this.BoardName09, this.MessageName09 },
-                                                  { this.BoardName10, this.MessageName10 },
-                                                  { this.BoardName11, this.MessageName11 },
-                                                  { this.BoardName12, this.MessageName12 },
-                                                  { this.BoardName13, this.MessageName13 },
-                                                  { this.BoardName14, this.MessageName14}};
                
-                RegistryKey regKey;
                 string itemtext;
   
                 // Every row starts hidden, so rows that get no registry value stay invisible.
@@ -160,6 +189,14 @@
                 // the rows filled so far keep their content.
                 Console.WriteLine(oops);
             }
+            finally
+            {
+                // The key is opened anew on every run, so it is closed even after an exception.
+                if (regKey != null)
+                {
+                    regKey.Close();
+                }
+            }
         }
     }
 }
